The list-item comparer used to sort the contact list is harder to follow than it needs to be. Its two constructors route through a separate initialisation step that only sets one field. The comparison reads each item's tag through repeated casts and checks the contacts for null after a cast that can never produce null. It also compares the host names twice. I'd like it simplified so the ordering is stated once and plainly. Sorting results, the descending behaviour and the exceptions thrown for unexpected items or tags must all stay exactly as they are today.

The comparer has a public `sortOrder` field that already defaults to `SortOrder.Ascending`. There is also a private `Init` method whose only statement is `sortOrder = order`. The parameterless constructor calls `Init(SortOrder.Ascending)` and the overloaded one calls `Init(order)`. That makes two constructors plus a helper to set a single field. The usual C# way to express this is to have the default constructor chain to the overloaded one and let the overloaded one assign the field itself. `Init` is private, so nothing outside the class can depend on it. Both ways of constructing the comparer keep working: the contact list window uses the parameterless one, and the tests also pass `SortOrder.Descending`.

`Compare` is the more awkward part. After the optional swap for descending order, it writes `(x as ListBoxItem)` twice and `(y as ListBoxItem)` twice: once to test the tags against null and once to cast them. It then casts each tag to `ServerContact` and tests both results against null again. That second test can never fail. An explicit reference cast of a non-null object either gives back a non-null reference or throws `InvalidCastException`, and the enclosing condition has already ruled out null tags. The `if` and its nesting level guard nothing.

Inside that block, `String.Compare(pSusItem1.HostName, pSusItem2.HostName)` is evaluated once in the condition and again in the `else` branch. Host name is the primary key and the tunnel id text breaks ties. That is a two-level ordering, and it reads more clearly as "compare hosts; if equal, compare tunnel ids; return the result" than as an if/else that repeats the first comparison.

My plan is to put the two `as` results in locals first. Then I return 0 early when either tag is null, cast the tags, and compute the host comparison once into `result`. When `result` is 0, I replace it with the tunnel-id comparison. `GetTunnelIdValue` is still called only when the host names tie, just as it is now.

The main risk is changing behaviour by accident, because the current code's exceptions and short-circuit order are part of what callers get. If `x` is not a `ListBoxItem`, `(x as ListBoxItem).Tag` throws `NullReferenceException`. I keep `as` rather than switching to a direct cast, so a non-item still produces that exception and not an `InvalidCastException`. The current condition also short-circuits: when x's tag is null, y is never dereferenced. So an odd `y` paired with a tagless `x` returns 0 today. My early-return condition `(item1.Tag == null) || (item2.Tag == null)` keeps that order, because `||` stops at the first null just as `&&` stopped at the first failed non-null test. Both tags are still checked before either cast runs. A non-`ServerContact` tag on x next to a null tag on y therefore still returns 0 instead of throwing.

I considered handling descending order by negating the ascending result instead of swapping the operands. I decided against it. Negating `int.MinValue` overflows, and although `String.Compare` returns small values in practice, the swap has no such trap and is already clear. It stays as it is.

Here are two concrete cases. Take two items whose contacts have HostName "alpha" and "beta" with ascending order. Today the condition compares them, gets a negative value, takes the `else` branch and compares them again, returning that negative value. After the change, `result` is set once to the same negative value and returned. With `SortOrder.Descending` the operands are swapped first, so both versions return a positive value. Now take an item with a null Tag compared against any tagged item. Both versions return 0 without touching the second item's contact.

The comments need care. The note about items with "a missing Tag or contact" becomes slightly false once the impossible contact-null case is gone, so it should refer only to a missing Tag. The note that a foreign Tag type throws `InvalidCastException` stays true and moves next to the casts, with a remark that a successful cast is never null. The explanation about telling RDP from VNC for the same host belongs beside the tie-break assignment. The comment in the default constructor, saying the order is ascending unless one is passed in, still describes what the chained call does.

Nothing else in the class needs to change. `sortOrder` keeps its name, its visibility and its `SortOrder.Ascending` initialiser, which the overloaded constructor now overwrites directly. The public `Compare(Object, Object)` signature stays the same, so assigning the comparer to the list's `ItemComparer` and passing it to `Array.Sort` are unaffected.

The existing tests that sort arrays ascending and descending should keep passing unchanged. Three more cases would be worth pinning down. Two items with the same host name must be ordered by their tunnel id value in both directions. A pair where one item has a null Tag must compare as 0 from either side. A non-`ServerContact` tag paired with another tagged item must still raise `InvalidCastException`. Those cover the early return, the tie-break and the preserved exception behaviour.

@@ -23,23 +23,15 @@
         /// Default constructor
         /// </summary >
         public CustomItemComparer()
+            : this(SortOrder.Ascending)
         {
             // Ascending unless a sort order is passed in.
-            Init(SortOrder.Ascending);
         }
 
         /// <summary >
         /// Overloaded constructor to set the sort order
         /// </summary >
         public CustomItemComparer(SortOrder order)
-        {
-            Init(order);
-        }
-
-        /// <summary >
-        /// Initialize Sort order
-        /// </summary >
-        private void Init(SortOrder order)
         {
             sortOrder = order;
         }
@@ -64,32 +56,30 @@
                 y = temp;
             }
 
-            // Cast objects to Contact Information to access properties
-            if (((x as ListBoxItem).Tag != null) && ((y as ListBoxItem).Tag != null))
+            ListBoxItem item1 = x as ListBoxItem;
+            ListBoxItem item2 = y as ListBoxItem;
+
+            // Items with a missing Tag compare equal to anything, so their position is
+            // left to the sort.
+            if ((item1.Tag == null) || (item2.Tag == null))
             {
-                // A Tag of any type other than ServerContact makes these casts throw
-                // InvalidCastException.
-                ServerContact pSusItem1 = (ServerContact)(x as ListBoxItem).Tag;
-                ServerContact pSusItem2 = (ServerContact)(y as ListBoxItem).Tag;
+                return 0;
+            }
 
-                if ((pSusItem1 != null) && (pSusItem2 != null))
-                {
-                    // To differentiate between Rdp and Vnc for the same contact, name is also compared
-                    if (String.Compare(pSusItem1.HostName, pSusItem2.HostName) == 0)
-                    {
-                        // Same host: the tunnel id text decides, so the RDP and VNC entries for
-                        // one host always appear in the same order.
-                        return String.Compare(ServerContact.GetTunnelIdValue(pSusItem1.TunnelId), ServerContact.GetTunnelIdValue(pSusItem2.TunnelId));
-                    }
-                    else
-                    {
-                        return String.Compare(pSusItem1.HostName, pSusItem2.HostName);
-                    }
-                }
+            // Cast tags to Contact Information to access properties. A Tag of any type other
+            // than ServerContact makes these casts throw InvalidCastException; a successful
+            // cast of a non-null Tag is never null.
+            ServerContact contact1 = (ServerContact)item1.Tag;
+            ServerContact contact2 = (ServerContact)item2.Tag;
+
+            int result = String.Compare(contact1.HostName, contact2.HostName);
+            if (result == 0)
+            {
+                // To differentiate between Rdp and Vnc for the same contact, the tunnel id text
+                // decides, so the RDP and VNC entries for one host always appear in the same order.
+                result = String.Compare(ServerContact.GetTunnelIdValue(contact1.TunnelId), ServerContact.GetTunnelIdValue(contact2.TunnelId));
             }
-            // Items with a missing Tag or contact compare equal to anything, so their position is
-            // left to the sort.
-            return 0;
+            return result;
         }
     }
 }
